When a tune-up is confirmed on the adjust screen, the fill bar in the bottom panel jumps to its new width in a single step, so the improvement the player has just paid for is easy to miss. After a confirmed gain, the bar should grow smoothly from where it stood to its new level in a little over half a second. The numbers should still update at once. Opening the panel, finishing initialisation, or any refresh that does not raise the bar should show the right width immediately, as today, and must never be overwritten by a climb still running.

The panel treats the end of a confirmation as just another refresh. In Awake both onConfirmEnd and onInitComplete are subscribed to Setup, and the comment there says that Setup refreshes the values and leaves the confirm button locked. That is right for initialisation, where there is nothing to compare with. For a confirmation it throws away the one interesting fact, which is that the bar was shorter a moment ago.

The jump itself happens where the values are written to the panel. The bar is drawn by assigning _scroll.meshWrapper.Part a Rect whose width is the percentage passed in, and nothing remembers the previous width. Suppose the bar stands at 0.4 and a confirmed tune-up brings it to 0.6. Today the Rect goes straight from width 0.4 to width 0.6 in one assignment, so there is no frame in between in which the player could see it move.

I want the confirm event to have its own handler, OnConfirmEnd, while onInitComplete stays on Setup. The handler reads the width on show, runs Setup exactly as now, and then compares the two. If the new width is greater, it puts the bar back to the old one and starts a climb. All of that happens within one call, so the full new width is not drawn first and then withdrawn. Because Setup still runs in full, the texts and the locked button come out of a confirmation as they do today.

The alternative is to animate inside the value setter for every caller. I reject that, because the setter is also used to blank or refill the panel. The garage screen calls SetCarAssemblyValue with four zeros, and a refresh for another part would make the bar slide from one part's fraction to another's, which means nothing. Only a confirmation compares a part with itself, so only that path should animate. The setter keeps its signature and its immediate result.

For the motion I considered iTween, since the panel already slides with it. A value tween would live as a separate component on the same object and would have to be stopped by name whenever a refresh arrives, with care not to disturb the panel's own slide. A few fields and an Update method are easier to reason about: one flag says whether a climb is running, and clearing it ends the climb. When nothing is climbing, Update returns after a single check.

With the same numbers, the new code shows 0.4 at the moment of confirmation. The climb takes _aniTimeFill, 0.6 seconds, and is linear, so after 0.3 seconds the bar stands at 0.5. Once 0.6 seconds have passed, the target of 0.6 is assigned directly instead of being interpolated, so the resting width is exactly the one the setter was given, whatever the frame rate.

Interruptions are the part most likely to go wrong. If SetCarAssemblyValue is called while the bar is moving, it clears the flag before drawing, so its width stands and the next Update leaves it alone. If a second confirmation lands mid-climb, the handler reads the width actually on show as its start. With the bar at 0.5 on its way to 0.6 and a new target of 0.7, it continues from 0.5 and never drops back to 0.4.

The handlers are attached in Awake, so a confirmation can in principle arrive while the object is inactive. Update would not run then, so the climb only starts when the object is active in the hierarchy; otherwise the width from Setup simply stays. The strict greater-than test also covers an unchanged or lower fraction, which shows at once as today. It is false for a fraction that is not a number too, which a zero best value could probably produce, so such a value never enters the interpolation.

I leave the current value label alone. Rolling the number alongside the bar would be tempting, but it would mean assigning the text of a NativeTextSprite on many frames, and that probably redraws a texture each time. The number showing the result immediately while the bar catches up reads well enough. One thing still has to be checked: if another onConfirmEnd listener refreshes this panel as well, that refresh would cut the climb short. The width would still be correct, only without the motion.

A test should drive a confirmation from 0.4 to 0.6 and pin the width at the start, halfway and after the full time. It should also check that a call with zeros during the climb leaves the bar at zero on later frames, that initialisation shows its width at once, and that a confirmation without a gain does not animate. OnDestroy has to detach the new handler instead of Setup for the confirm event, because otherwise the static event would keep calling into a destroyed panel.

@@ -3,7 +3,8 @@
  * and current values with a fill bar, the confirm price and the confirm button. It listens to
  * static AdjustController events from Awake until OnDestroy. A slot start locks the confirm
  * button. A slot end unlocks it and shows the rolled change value. Init and confirm completion
- * rebuild the panel through Setup. Show and Hide slide the panel with iTween between two positions
+ * rebuild the panel through Setup; after a confirmed gain the fill bar then climbs to its new
+ * width. Show and Hide slide the panel with iTween between two positions
  * derived from the Camera2D-fitted point (0, -240). Hide deactivates the object once the tween
  * completes.
  */
@@ -65,6 +66,13 @@
     [SerializeField]
     private NativeTextSprite _changeValue;
     private float _aniTimeMove = 0.5f;
+    private float _aniTimeFill = 0.6f;
+    // The fraction the bar shows right now, and the climb that follows a confirmed gain.
+    private float _shownFill;
+    private float _fillFrom;
+    private float _fillTo;
+    private float _fillElapsed;
+    private bool _isFilling;
     
     private TutorialAdjustConfirmBinding _tutorial;
 
@@ -76,9 +84,9 @@
     {
         AdjustController.onSlotStart += OnSlotStart;
         AdjustController.onSlotEnd += OnSlotEnd;
-        // Confirm end and init complete both route to Setup, which refreshes the values and leaves
-        // the confirm button locked until the next slot ends.
-        AdjustController.onConfirmEnd += Setup;
+        // Confirm end and init complete both lead to Setup, which refreshes the values and leaves
+        // the confirm button locked until the next slot ends. Confirm end also animates the bar.
+        AdjustController.onConfirmEnd += OnConfirmEnd;
         AdjustController.onInitComplete += Setup;
         _tutorial = GetComponent<TutorialAdjustConfirmBinding>();
     }
@@ -87,8 +95,23 @@
     {
         AdjustController.onSlotStart -= OnSlotStart;
         AdjustController.onSlotEnd -= OnSlotEnd;
-        AdjustController.onConfirmEnd -= Setup;
+        AdjustController.onConfirmEnd -= OnConfirmEnd;
         AdjustController.onInitComplete -= Setup;
+    }
+    private void OnConfirmEnd()
+    {
+        float previousFill = _shownFill;
+        Setup();
+        // Setup has already drawn the new width. Only a visible gain is worth a climb; in every
+        // other case that width simply stays.
+        if (gameObject.activeInHierarchy && _shownFill > previousFill)
+        {
+            _fillFrom = previousFill;
+            _fillTo = _shownFill;
+            _fillElapsed = 0;
+            _isFilling = true;
+            ShowFill(_fillFrom);
+        }
     }
     private void OnSlotStart()
     {
@@ -137,11 +160,36 @@
 	{
 		_bestValue.text = StringConfig.GetString("TuneUpMAX") + " " + bestValue;
 		_currentValue.text = StringConfig.GetString("TuneUpCurrent") + " " + currentValue;
-		// The drawn region of the bar is the given fraction of its width at full height, so 0.6
-		// shows 60 percent; values outside 0 to 1 are passed through unchecked.
-		_scroll.meshWrapper.Part = new Rect(0, 0, percentage, 1);
+		// Values set from outside win over a climb that is still running.
+		_isFilling = false;
+		ShowFill(percentage);
         SetChangeValue(changeValue);
 	}
+
+    private void ShowFill(float percentage)
+    {
+        _shownFill = percentage;
+        // The drawn region of the bar is the given fraction of its width at full height, so 0.6
+        // shows 60 percent; values outside 0 to 1 are passed through unchecked.
+        _scroll.meshWrapper.Part = new Rect(0, 0, percentage, 1);
+    }
+
+    private void Update()
+    {
+        if (!_isFilling)
+        {
+            return;
+        }
+        _fillElapsed += Time.deltaTime;
+        if (_fillElapsed >= _aniTimeFill)
+        {
+            _isFilling = false;
+            ShowFill(_fillTo);
+            return;
+        }
+        ShowFill(Mathf.Lerp(_fillFrom, _fillTo, _fillElapsed / _aniTimeFill));
+    }
+
     public void SetChangeValue(int changeValue)
     {
         // The arrow bar appears only for a positive change; zero or a negative value hides it, but
